The dialog shape's pointer can land on a rounded corner, or off the body entirely, when the body is small or the vertical shift is extreme. The requested shift and base length are used as they stand, whatever the edge can hold, so the outline doubles back on itself. On all four sides the pointer's base should stay on the straight stretch between the corners: move a corner pointer to the nearest spot that fits, and shorten the base where the stretch is too short, down to nothing if there is none. Shapes whose pointer already fits must keep their exact outline, and the configured property values must not change.

The pointer is described by two numbers that a caller can set freely: TriangleVerticalShift, which places the center line for the Top and Bottom variants, and TriangleHeight, which is the length of the base. The present code takes both at face value. CalculateVerticalTrianglePoint adds the shift to the rectangle's top, or subtracts it from the bottom, and returns the result. The builders then halve TriangleHeight and step that far to each side. Nothing compares either number with the length of the edge the pointer is meant to sit on.

That is the cause of the problem. The edge of a rounded body is not usable along its whole length, since a radius at each end belongs to the corners. A base corner that falls in one of those stretches makes the outline run past the point where the curve begins and then come back. One that falls outside the rectangle makes the pointer hang in the air next to the body.

A short body shows it best. Take a rectangle with Top 0 and Height 12, a radius of 5, a TriangleHeight of 10 and a shift of 15. For a Top position the present method returns 15, which is already below the bottom edge at 12, and the base runs from 10 to 20. For a Bottom position it returns -3, and the base runs from -8 to 2. Both pointers miss the body for the most part.

With the limits in place the same input behaves. The straight stretch is 12 minus twice 5, so 2 long, and half the base becomes 1. The only center that keeps such a base between the corners is 6, and both positions get it, with the base running from 5 to 7. The pointer is narrow, but it is attached to the body and does not cross a corner.

Size is not the only trigger. On a body 100 high with the same radius and base, a shift of 2 puts the center at 2 and the upper base corner at -3, above the body. The new method returns 10 there, so the base runs from 5 to 15 and starts exactly where the corner ends. The mirrored Bottom case moves from 98 to 90, with the base from 85 to 95. This is the nearest spot that fits, which respects the caller's wish as far as the edge allows.

The top and bottom pointers are always centered horizontally, so they have no shift to go wrong, but their base can still be too long. On a body 14 wide, starting at x 0 and with the same radius, half a base of 5 around the center at 7 spans 2 to 12, while the straight part is only 5 to 9. Half the base comes down to 2 and fills that stretch exactly. These two builders therefore need the shorter base and nothing else.

I split the work into two small private helpers. One answers how long half the base may be on an edge of a given length, and all four builders ask it instead of halving TriangleHeight themselves. The other limits a center line to the range where that half base fits, and only the Top and Bottom branches of CalculateVerticalTrianglePoint need it. That method calls the first helper indirectly with the same rectangle height that the left and right builders use, so the center and the base are always worked out from the same length.

The alternative the code invites is to limit the values in the property setters. That does not work, because the limit depends on the body rectangle, which is only known while a path is being built and changes whenever the dialog is resized. A setter that cut the shift down for a small body would also lose the caller's number, and the pointer would not return to its place once the body grew. Limiting during drawing leaves the properties as they were set.

Another option is to leave the pointer out when it does not fit. I prefer shortening it, since even a narrow pointer still shows which side the dialog belongs to. The one case where shortening reaches the end is an edge no longer than two radii. Half the base is then 0 and both base corners coincide, so the pointer encloses no area. It adds nothing to a filled shape, though a drawn border can still show a single line out to the tip. I accept that for so small a body, because it keeps the number of inserted points the same and leaves the splicing alone.

The center positions stay as they are. Half the base never exceeds half of the straight stretch, and that stretch has the same middle as the edge, so a centered base fits without further limiting. The limiting helper does need a rule for the moment its range closes, either because the base fills the stretch or because the corners meet. The lowest allowed center is then no greater than the highest in name only, and picking one end would be arbitrary, so it returns the middle of the edge.

Shapes with room must come out identical, and the arithmetic guarantees it. When the stretch is at least as long as TriangleHeight, the first helper returns TriangleHeight / 2f, the very expression used today. When the shifted center is inside its range, the second returns it untouched. The dialog view that uses this shape sets a TriangleWidth of 10 and a TriangleHeight of 12. With the shift of 15 and a radius of 5 its corner pointers are unaffected on any body at least 26 high, and its centered ones from 22 upward.

TriangleWidth plays no part in any of this. The same view derives the offset of its controls panel from that property, so it matters that the distance the tip sticks out is neither reduced nor rescaled along with the base. Only the position along the edge and the length of the base change, and only where they do not fit.

The limit reads Radius, which comes from the base class. I assume the base class rounds each corner with that radius, and it probably does so unchanged for small rectangles, but how it treats a rectangle smaller than two radii still has to be checked. If it rounds less there, my limit is merely stricter than necessary and the base still sits on the edge. Some comments also need mending, because they promise the full shift and half of TriangleHeight without any condition.

A test should pin down both directions. For roomy bodies, the path points for every position should equal those of today, including the documented 15, 85 and 50 for a height of 100. For heights of 12 and 20 and for a shift of 2 on a height of 100, both base corners should lie between the rounded corners for LeftTop, LeftBottom, RightTop and RightBottom. A narrow body should give the same for Top and Bottom. It is also worth asserting that TriangleVerticalShift and TriangleHeight read back unchanged after a path is built.

@@ -5,7 +5,9 @@
  * in the table falls back to the left-center builder, and any other unlisted position falls back
  * to the right-center one. Each builder shrinks the bounds to leave room for the pointer and gets
  * the rounded outline from the base class. It then splices three extra points into that outline: a
- * base corner, the tip, and the other base corner.
+ * base corner, the tip, and the other base corner. The base is kept on the straight part of the
+ * edge, between the rounded corners: a corner pointer moves inward when its shift leaves no room
+ * for it, and the base gets shorter when the straight part cannot hold its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
         public const int CornerTriangleVerticalShift = 15;
 
         /// <summary>
-        /// Read by CalculateVerticalTrianglePoint only for positions carrying the Top or Bottom
-        /// flag; center positions ignore it.
+        /// Wanted distance from the body's top or bottom edge to the pointer's center line. Read
+        /// by CalculateVerticalTrianglePoint only for positions carrying the Top or Bottom flag;
+        /// center positions ignore it. Where this distance would put the pointer's base on a
+        /// rounded corner or off the body, the pointer is drawn at the nearest place that fits.
+        /// The property keeps the value it was given.
         /// </summary>
         public int TriangleVerticalShift { get; set; }
 
@@ -66,8 +71,10 @@
         public int TriangleWidth { get; set; }
 
         /// <summary>
-        /// Length of the pointer's base along the body edge; half of it goes on each side of the
-        /// pointer's center line.
+        /// Wanted length of the pointer's base along the body edge; half of it goes on each side
+        /// of the pointer's center line. The base is drawn shorter where the straight part of the
+        /// edge, between the rounded corners, is shorter than this. The property keeps the value
+        /// it was given.
         /// </summary>
         public int TriangleHeight { get; set; }
 
@@ -139,10 +146,12 @@
             types[last] = (int)PathPointType.Bezier;
 
 
-            // With TriangleHeight 10, yDelta is 5, so the base runs from yTri + 5 to yTri - 5 on
-            // the body's left edge.
+            // With TriangleHeight 10 and enough room, yDelta is 5, so the base runs from yTri + 5
+            // to yTri - 5 on the body's left edge. On a short edge yDelta is smaller. Both values
+            // come from the height of the same rectangle, so the base ends stay between the
+            // rounded corners.
             float yTri = CalculateVerticalTrianglePoint(rect, position);
-            float yDelta = TriangleHeight / 2f;
+            float yDelta = CalculateTriangleHalfBase(rect.Height);
 
             // Points are appended lower corner, tip, upper corner. The CloseSubpath flag on the
             // upper corner joins it back to the outline's first point.
@@ -199,7 +208,9 @@
                     // so the pointer sits in the outline ahead of that point.
                     if (++arcCount == 2) // second line: right side
                     {
-                        float yDelta = TriangleHeight / 2f;
+                        // Uses the same height as yTri above, so the base ends stay between the
+                        // rounded corners.
+                        float yDelta = CalculateTriangleHalfBase(rect.Height);
 
                         // Order is upper corner, tip, lower corner, running downward along the
                         // right edge.
@@ -266,7 +277,9 @@
                     // The pointer is inserted before the first Line point is copied.
                     if (++arcCount == 1) // first line: top center
                     {
-                        float xDelta = TriangleHeight / 2f;
+                        // The pointer is centered, so on a narrow body only its base has to give
+                        // way to the rounded corners.
+                        float xDelta = CalculateTriangleHalfBase(rect.Width);
 
                         // Order is left corner, tip at bounds.Top, right corner.
                         newRoundRectPoints[newRoundRectPointIndex] = new PointF(xTri - xDelta, rect.Top);
@@ -327,7 +340,9 @@
                     // The pointer is inserted before the third Line point is copied.
                     if (++arcCount == 3) // third line: bottom center
                     {
-                        float xDelta = TriangleHeight / 2f;
+                        // The pointer is centered, so on a narrow body only its base has to give
+                        // way to the rounded corners.
+                        float xDelta = CalculateTriangleHalfBase(rect.Width);
 
                         // Order is right corner, tip, left corner, running right to left along the
                         // bottom edge.
@@ -360,7 +375,10 @@
 
         /// <summary>
         /// Returns the y of the pointer's center line within the given rectangle. Example: Top 0,
-        /// Height 100 and a shift of 15 give 15 for Top, 85 for Bottom and 50 otherwise.
+        /// Height 100 and a shift of 15 give 15 for Top, 85 for Bottom and 50 otherwise. The
+        /// shifted results are limited to the places where the base fits between the rounded
+        /// corners. Example: with Radius 5 and TriangleHeight 10, a Height of 20 leaves room only
+        /// at 10, so Top and Bottom both give 10.
         /// </summary>
         private float CalculateVerticalTrianglePoint(RectangleF rectangle, Position position)
         {
@@ -370,18 +388,65 @@
             // as Top.
             if ((position & Position.Top) == Position.Top)
             {
-                yTri = rectangle.Top + TriangleVerticalShift;
+                yTri = LimitTrianglePoint(
+                    rectangle.Top + TriangleVerticalShift,
+                    rectangle.Top,
+                    rectangle.Height);
             }
             else if ((position & Position.Bottom) == Position.Bottom)
             {
-                yTri = rectangle.Top + rectangle.Height - TriangleVerticalShift;
+                yTri = LimitTrianglePoint(
+                    rectangle.Top + rectangle.Height - TriangleVerticalShift,
+                    rectangle.Top,
+                    rectangle.Height);
             }
             else
             {
+                // The middle needs no limit: the base is never longer than the straight part, and
+                // the straight part has the same middle as the whole edge.
                 yTri = rectangle.Top + rectangle.Height / 2f;
             }
 
             return yTri;
+        }
+
+        /// <summary>
+        /// Returns how far the pointer's base reaches to each side of its center line on a body
+        /// edge of the given length. This is half of TriangleHeight, or half of the straight part
+        /// between the rounded corners if that is shorter. Example: with Radius 5 and
+        /// TriangleHeight 10, an edge of 100 gives 5, an edge of 14 gives 2, and an edge of 10 or
+        /// less gives 0.
+        /// </summary>
+        private float CalculateTriangleHalfBase(float edgeLength)
+        {
+            // Each rounded corner takes one radius from the edge. On a very short edge the corners
+            // meet, and no straight part is left.
+            float straightLength = Math.Max(0f, edgeLength - 2f * Radius);
+
+            return Math.Min(TriangleHeight / 2f, straightLength / 2f);
+        }
+
+        /// <summary>
+        /// Moves the pointer's center line the shortest way to a place where its whole base lies
+        /// between the rounded corners of the edge. A center line that already fits is returned
+        /// unchanged. Example: with Radius 5 and TriangleHeight 10, an edge from 0 to 100 allows
+        /// 10 to 90, so 2 becomes 10, 98 becomes 90, and 15 stays 15.
+        /// </summary>
+        private float LimitTrianglePoint(float point, float edgeStart, float edgeLength)
+        {
+            float halfBase = CalculateTriangleHalfBase(edgeLength);
+
+            float first = edgeStart + Radius + halfBase;
+            float last = edgeStart + edgeLength - Radius - halfBase;
+
+            // Either the base fills the whole straight part or the corners meet. There is nothing
+            // to choose from then, and the middle of the edge is the only sensible place.
+            if (first >= last)
+            {
+                return edgeStart + edgeLength / 2f;
+            }
+
+            return Math.Max(first, Math.Min(last, point));
         }
 
         /// <summary>
